Searching messages by phone number only works when the search text is spaced and punctuated exactly like the receiver's number. Typing "070 123" finds nothing for a message sent to "0701234567", and typing "0701" finds nothing when the number is held as "070 123 45 67". People write the same number in many ways, so messages that exist look missing. A number search should find the message however spaces, hyphens, parentheses, dots or slashes are placed on either side. Everything found today must still be found, and text that is not a phone number should match as it does now.

The number test on a receiver is a single StartsWith of the raw search text against reciver.PhoneNumber, ignoring case under the current culture. Ignoring case does nothing for digits, and the comparison still treats a space or a parenthesis as a character that has to be there. So the filter compares how two numbers are written, when the user is asking whether they are the same number.

Take a receiver with "0701234567" and the search text "070 123". The fourth character is a space on one side and "1" on the other, so the present condition is false and, unless the name happens to match, the message is left out. The other direction fails too: "0701" against "070 123 45 67" stops at the same position. Even "070 ", which is simply what the box holds halfway through typing a spaced number, drops a hit that "070" had just given.

The remedy is to compare both sides in a plain form with the separators taken out. "070 123" becomes "070123", which is a prefix of "0701234567". "070 123 45 67" becomes "0701234567", which starts with "0701". Cleaning only the search text would cure the first example and leave the second broken, so the receiver's number has to go through the same conversion. Whether numbers are already tidied before they reach the receiver objects still has to be checked, but the search text comes from a person either way.

The conversion must not leak into ordinary text. A receiver's number can probably be a sender name made of letters, and stripping "Ann-Sofie" down to "AnnSofie" would create matches nobody asked for. I therefore let the conversion return an empty string as soon as anything other than digits, plus signs and separators remains. Text of that kind is then judged only by the comparison that exists today.

That empty string is also the trap. Every string starts with the empty string, so searching for "(" or a lone space would suddenly list every message if the plain forms were compared blindly. The plain comparison therefore runs only when the plain search text has at least one character. If the receiver's side is the empty one, nothing special is needed, since an empty string does not start with "0701".

I keep the literal comparison first and add the plain one as a second chance, instead of replacing it. That guarantees every number hit of today survives, including texts with characters such as "#" that the conversion refuses. Known uses assign "ANN" and "081" and then clear the text, expecting HasResult to be false afterwards. The first two can only keep or gain hits, and an empty text is still turned away by the existing check in front of the number test. The plain forms hold only digits and plus signs, so an ordinal comparison is enough for them.

The plain search text is the same for every receiver in one rebuild, so I work it out once at the top of UpdateSearchResult, right after the old results are cleared, and keep it in a field beside the search string. The receiver's number is converted only when the literal comparison has failed and the search text looks like a number. The summary on isSMSInFilter describes a plain prefix test on the number, so it has to mention that separators do not count.

I leave country prefixes alone: "+4670" and "070" remain different, and "+46 (0)70" becomes "+46070", because rewriting those requires knowing the user's country. Tests should pin both directions with spaces, a mix such as "(070) 12" against "070-123 45 67", the trailing space in "070 ", a lone "(" that must not bring in numbers merely because it reduces to nothing, and a text with letters and a hyphen that must not match a receiver lacking the hyphen.

@@ -63,7 +63,13 @@
             }
         }
 
+        // Characters that, besides white space, only lay out a phone number and carry no meaning.
+        private const String NumberSeparators = "-()./";
+
         private String m_searchString = String.Empty;
+
+        // The search text as a plain phone number, or empty when it is not one. Set on each rebuild.
+        private String m_searchNumber = String.Empty;
 
         private List<SearchResultObject> m_result = new List<SearchResultObject>();
 
@@ -78,6 +84,7 @@
         {
             //Filtrera sms
             m_result.Clear();
+            m_searchNumber = toPlainNumber(m_searchString);
                 // Messages are filtered even for an empty search, but isSMSInFilter rejects every
                 // one, so an empty string gives no results at all. Results are added in order:
                 // messages, then contacts, then groups.
@@ -129,9 +136,41 @@
         }
 
         /// <summary>
+        /// Returns the text without phone number separators, so "(070) 123-45 67" gives
+        /// "0701234567". Text with anything else than digits, plus signs and separators is not a
+        /// phone number and gives an empty string.
+        /// </summary>
+        private static String toPlainNumber(String text)
+        {
+            char[] plain = text.Where(c => !Char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0).ToArray();
+            if (plain.Any(c => !Char.IsDigit(c) && c != '+'))
+            {
+                return String.Empty;
+            }
+            return new String(plain);
+        }
+
+        /// <summary>
+        /// Returns true if the phone number starts with the search text, either as written or when
+        /// the separators on both sides are ignored.
+        /// </summary>
+        private bool isNumberInFilter(String phoneNumber)
+        {
+            if (phoneNumber.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            // Every string starts with the empty string, so a search text without a plain number
+            // must not get this far.
+            return m_searchNumber.Length > 0
+                && toPlainNumber(phoneNumber).StartsWith(m_searchNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true on the first receiver whose phone number or phone book name starts with the
-        /// search text. For example, "070" matches the number "0701234567". Receivers without a
-        /// PhoneBookPost are tested on their number only.
+        /// search text. Separators in phone numbers do not count, so both "070" and "070 123" match
+        /// the number "0701234567". Receivers without a PhoneBookPost are tested on their number
+        /// only.
         /// </summary>
         private bool isSMSInFilter(SMSObject sms)
         {
@@ -142,7 +181,7 @@
             foreach (SMSReciverObject reciver in sms.Recivers.TheRecivers)
             {
                 //Kolla på sökningen
-                if (!m_searchString.Equals("") && reciver.PhoneNumber.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+                if (!m_searchString.Equals("") && isNumberInFilter(reciver.PhoneNumber))
                 {
                     return true;
                 }
